The memory-story character screen always opens on the last character of a unit's list unless the previous screen named a character to return to. Someone who scrolls to another character, leaves for a different unit and comes back has to scroll there again, every time. Please have the screen reopen each unit on the character that was last centered in it, for as long as the app keeps running. A character explicitly requested by another screen must still take priority, and a unit that has not been browsed yet should open at the end of the list as today.

Initialize settles the opening position in two steps. It first scrolls to `mbrSelectedCharacters.Count - 1`, then walks the list and scrolls again if some character's `masterCharacterId` equals `s_restoreCharacterId`. That second step is one-shot, because the ID goes back to -1 once it matches. So the only thing that can move the opening position off the end of the list is an explicit request from another screen, and nothing records where the user was when they merely browsed.

The cost shows up when moving between units. Suppose a unit's list holds characters 13, 12 and 11 at indices 0, 1 and 2. The user centers 12, goes to another unit and returns without opening a story. With `s_restoreCharacterId` at -1, the present lines scroll to index 2, character 11. With the new behaviour the unit has 12 on record, which is found at index 1, and the list opens there. If another screen has asked for 13, both the present and the new lines end at index 0.

The centered character already has a natural reporting point. The scroll item calls `ItemSelected` with its index, and today that method only decides whether the two arrows show. I record the position there, since it is on the instance that owns `mbrSelectedCharacters` and can turn the index into a character. `SetCharacterId` is the other candidate, but it is static and receives only a character ID, so it would have to guess the unit from `s_selectedUnitId`, which may already have moved on to the next unit.

That timing matters for the key as well. The unit ID is changed through a static setter and the header says Update rebuilds the list afterwards, so for a moment the list on screen can belong to a different unit than `s_selectedUnitId`. `mbrDisplayingUnitId` has the opposite lag, as it is assigned only at the end of Initialize. I therefore key the record on the `unitId` of the character itself, which is right whichever moment the report arrives.

I could simply write the centered character into `s_restoreCharacterId` and leave Initialize alone. That gives a single slot, so browsing a second unit would overwrite the position for the first, and it would blur a deliberate request with a passive memory. A dictionary from unit ID to character ID keeps the two apart and handles any number of units. It has to be static, like the other state carried between screens, because the component probably does not survive leaving the screen.

I store the character ID and not the index. The index depends on how the master data is filtered and reversed, so a changed set of characters would silently point it at someone else. Looking the ID up again costs one pass over a short list, and if the character is no longer there the lookup returns -1 and the screen falls back to the end of the list.

Priority is then a simple order: requested character, remembered character, end of the list. The requested ID is still cleared only when it matches, so a request for a character outside the current unit stays pending exactly as now. Other screens such as the story item and the first-story dialog call `SetRestoreCharacterId`, and they keep their result even for a unit that already has a remembered position. An empty list still yields -1 from `Count - 1`, the same value `SetScrollPosition` receives today.

I work out the start index before `chapterSelectList.Create()`. Building the list could cause a new item to report itself as centered, and if that happened before the lookup it would overwrite the very record I am about to read. Reading first makes the order irrelevant. It also means `SetScrollPosition` is called once with the final index, where a restore today calls it twice. The method takes an index and so probably sets an absolute position, but that is worth confirming on screen.

`ItemSelected` currently accepts any index without complaint, since it only compares it. Indexing into the list there would introduce a new exception if an item from a longer previous list reported late, so I record only when the index lies within the list. The arrow logic stays ahead of the recording and is untouched. While the list is scrolling, items passed on the way may be recorded briefly, but the one that settles in the center reports last and wins.

A test should pin down the order of precedence: an unbrowsed unit opens at the end, a browsed one opens on its last centered character, and a requested character beats both and is consumed once. It should also browse two units alternately to show that neither position disturbs the other, and check that a remembered character missing from the list leads back to the end. The record lives only in memory, so a restart of the app begins afresh, which suits a browsing convenience and leaves saved data alone.

@@ -6,7 +6,8 @@
  * GetSelectedCharacterStoryCount and SetCharacterDrama. The static setters carry state between
  * screens: the unit and character to show, the character to scroll back to, and the end-drama
  * response whose rewards Start queues as dialogs. Update rebuilds the list whenever the unit ID
- * changes.
+ * changes. The character last centered in each unit is remembered while the app runs, and the
+ * list opens on that character unless a character to scroll back to has been set.
  */
 using UnityEngine;
 using System;
@@ -58,6 +59,12 @@
 
     // 最初に戻る時に表示するキャラクターID.特に指定しない場合は、'-1'で表示する。
     private static int s_restoreCharacterId = -1;
+
+    /// <summary>
+    /// Last centered character ID for each unit ID, written by ItemSelected. It is static so that
+    /// it outlives this screen, and it is not saved anywhere.
+    /// </summary>
+    private static readonly Dictionary<int, int> s_lastCharacterIdByUnit = new Dictionary<int, int>();
 
 
     #region 起動時処理
@@ -165,7 +172,7 @@
         s_responseEndDrama = endDrama;
     }
 
-    // 戻る時の対応
+    // 戻る時の対応(ユニットごとに記憶しているキャラクターより優先する)
     public static void SetRestoreCharacterId(int characterId)
     {
         s_restoreCharacterId = characterId;
@@ -341,25 +348,16 @@
         // ScrollListのコンポーネントに'HpIdolMemoryIdolSelectScrollItem'がアタッチされた
         // キャラのアイテムの数にセットして作成
         this.chapterSelectList.itemNumPerGroup = this.mbrSelectedCharacters.Count;
+        // The start position is decided before Create, so that an item reporting itself as centered
+        // while the list is built cannot overwrite the remembered character first.
+        var startIndex = this.FindStartCharacterIndex();
+
         // mbrSelectedCharacters is assigned first because the items created here index into it
         // through SetCharacterData.
         this.chapterSelectList.Create();
 
-        // アイテム最後尾のスクロールしてあれば戻る位置を最後の番号にして
-        // スクロールさせる。
-        this.SetScrollPosition(this.mbrSelectedCharacters.Count - 1);
-
-        // トップスクロールを書き換える
-        for (var i = 0; i < this.mbrSelectedCharacters.Count; i++)
-        {
-            // A character ID saved by a story item before leaving the screen overrides the default
-            // end position. The saved ID is then reset to -1 so it applies only once.
-            if (this.mbrSelectedCharacters[i].masterCharacterId == s_restoreCharacterId)
-            {
-                this.SetScrollPosition(i);
-                s_restoreCharacterId = -1; // 戻す
-            }
-        }
+        // 最初に表示するキャラクターの位置までスクロールさせる。
+        this.SetScrollPosition(startIndex);
 
         // Recording the shown unit stops Update from calling Initialize again until SetUnitId
         // changes the unit ID.
@@ -375,6 +373,35 @@
     /// </summary>
     private void ErrorCheckPublicObject()
     {
+    }
+
+    /// <summary>
+    /// 最初に中央へ表示するキャラクターの番号を返す関数
+    /// 戻り先の指定、ユニットごとの記憶、リストの最後尾の順に優先する
+    /// </summary>
+    private int FindStartCharacterIndex()
+    {
+        // A character ID set through SetRestoreCharacterId comes first. It is reset to -1 once it
+        // is found, so it applies only once.
+        var restoreIndex = this.mbrSelectedCharacters.FindIndex(chara => chara.masterCharacterId == s_restoreCharacterId);
+        if (restoreIndex >= 0)
+        {
+            s_restoreCharacterId = -1; // 戻す
+            return restoreIndex;
+        }
+
+        // 前回このユニットで中央に表示していたキャラクター
+        int lastCharacterId;
+        if (s_lastCharacterIdByUnit.TryGetValue(s_selectedUnitId, out lastCharacterId))
+        {
+            var lastIndex = this.mbrSelectedCharacters.FindIndex(chara => chara.masterCharacterId == lastCharacterId);
+            if (lastIndex >= 0)
+            {
+                return lastIndex;
+            }
+        }
+
+        return this.mbrSelectedCharacters.Count - 1;
     }
 
 	///--------------------------------
@@ -386,5 +413,14 @@
         this.buttonScrollPrev.gameObject.SetActive((itemIndex > 0));
         // 選択したキャラクターが一番右の時は右のスクロール矢印を非表示にする
         this.buttonScrollNext.gameObject.SetActive((itemIndex + 1 < this.mbrSelectedCharacters.Count));
+
+        // 次に同じユニットを開いた時のために、中央のキャラクターを記憶する
+        if (itemIndex >= 0 && itemIndex < this.mbrSelectedCharacters.Count)
+        {
+            // The key is the character's own unit, because s_selectedUnitId may already hold the
+            // next unit before the list is rebuilt.
+            var character = this.mbrSelectedCharacters[itemIndex];
+            s_lastCharacterIdByUnit[character.unitId] = (int)character.masterCharacterId;
+        }
     }
 }
